A supply cache's second supply ignores the hero's state: a hero on his last heart is as likely to get a key as a heart. Caches should more often give something he is short of, without ever making it certain, so they help when they matter.

When the opened chest is a supply cache, the code spawns an ammo pickup and then one more supply, taken by rng.Pick from heart, key and dynamite. Nothing about the hero enters that draw. Assuming Pick is uniform, which is probably so, each kind comes up one time in three whether he is nearly dead, has an empty key ring, or lacks nothing at all.

I want a lean and not a guarantee. Building the draw only from the kinds he lacks would turn every cache into a sure heart for a hurt hero who carries keys and dynamite, which is too generous and takes the surprise away. Instead, the first draw stands if he is short of that kind, and otherwise there is one more draw from the same three, whose result is final. Short means hp below maxHp for a heart, and none left for a key or for dynamite. This needs no weights to tune and keeps every kind possible in every state. It sits in its own small method, CacheSupply, so OpenChest still reads as a list of what tips out, and its summary points there.

Take a hurt hero with 2 keys and 3 sticks of dynamite. Today a heart has a chance of 1/3. With the second draw it becomes 1/3 + 2/3 × 1/3 = 5/9, and key and dynamite fall to 2/9 each. At full health with no keys and 1 stick, the key gets the 5/9 and the heart drops to 2/9. If he is short of all three, the first draw always stands, and if he is short of none, the second always decides, so both cases stay at 1/3 each.

The ammo pickup and the way the second supply pops out are unchanged, and OpenChest keeps its signature for the interaction code that calls it. One side effect is that a rejected first draw uses rng once more, so later rolls from the same generator shift for a given seed; any test that pins a whole seeded run has to be checked for that. A test should open many caches for the hurt, stocked hero and find hearts clearly above a third with keys and dynamite still turning up, then repeat it with a hero who lacks nothing and find an even split.

@@ -123,7 +123,21 @@
         }
 
         /// <summary>
-        /// Opens a chest: a supply cache tips out ammo and one more supply, any other chest one
+        /// The second supply of a cache: a heart, a key or dynamite, leaning toward what the hero
+        /// is short of (hurt, or none left). A first draw he has no need of is drawn once more,
+        /// and the second one stands whatever it is.
+        /// </summary>
+        PickupKind CacheSupply()
+        {
+            var p = player;
+            var kinds = new[] { PickupKind.Heart, PickupKind.Key, PickupKind.Dynamite };
+            var kind = rng.Pick(kinds);
+            bool shortOf = kind == PickupKind.Heart ? p.hp < p.maxHp : kind == PickupKind.Key ? p.keys <= 0 : p.dynamite <= 0;
+            return shortOf ? kind : rng.Pick(kinds);
+        }
+
+        /// <summary>
+        /// Opens a chest: a supply cache tips out ammo and a CacheSupply, any other chest one
         /// item of its tier (a tier better half the time with the Horseshoe Nail) that tumbles to
         /// its foot. Every chest holds up to ChestGoldMax dollars plus its bonus gold.
         /// </summary>
@@ -138,7 +152,7 @@
             if (c.supply)
             {
                 SpawnPickup(PickupKind.Ammo, c.pos, 1, true);
-                SpawnPickup(rng.Pick(new[] { PickupKind.Heart, PickupKind.Key, PickupKind.Dynamite }), c.pos, 1, true);
+                SpawnPickup(CacheSupply(), c.pos, 1, true);
             }
             else
             {
